The match clock's low-time warning cannot be tuned. It always turns the clock red and pulses it in the last three seconds, and it can only ever start in the final minute. Designers want to set how many seconds the warning covers, including windows longer than a minute. They also want to pick the warning colour, or turn the colouring off, and to switch the per-second pulse on or off, all from the inspector. With the values left as they are, the clock must look and animate exactly as it does now, including the red markup at 00:00:00.

Today `OnTimerChange` splits the float timer into minutes, seconds and hundredths and clamps each part to zero. It builds the "MM:SS:HH" string and then applies one fixed rule. When `seconds <= 3 && minutes <= 0`, it wraps the text in `<color=red>…</color>` and fires the `Count` trigger on `TimerTextAnimator` once for each whole second, using `prevTimerSeconds` to notice when the second changes. The threshold, the colour and the pulse are all literals inside that one branch, so a different warning means a code change.

The rule also depends on the `minutes <= 0` test, so it can never reach past a minute. If someone just swapped 3 for 90, the warning would still start only at 00:59, not at 01:30. `seconds` is the remainder after dividing by 60 and never goes above 59, and the minutes test blocks everything before the last minute. Making the threshold configurable therefore also means comparing against the whole number of seconds left, not the seconds part.

I will add three public inspector fields under a new "Low Time Warning" header, next to the existing timer references. `LowTimeWarningSeconds` is an int that defaults to 3. `LowTimeWarningColor` is a string that defaults to "red". `LowTimeWarningPulse` is a bool that defaults to true. Public fields with tooltips match how the rest of the component is set up. Field initialisers also run for a component added at runtime with `AddComponent<UI_HUD>()`, so the example scene and the tests get the defaults without any extra wiring.

I keep the colour as a string instead of a `Color` on purpose. The red and blue team colours go through `ColorUtility.ToHtmlStringRGB` and come out as "#RRGGBB". A `Color.red` default would produce `<color=#FF0000>`, and that would break the existing expectation that a finished clock reads exactly `<color=red>00:00:00</color>`. A rich-text string accepts either a colour name or a hex value, and its default reproduces today's markup character for character. An empty string means "don't colour". In that case I skip the wrapping entirely, because `<color=>` would show up as literal tag text.

The branch itself computes `totalSeconds = minutes * 60 + seconds` from the values that are already clamped. It asks a small helper whether the warning applies, which is true when `LowTimeWarningSeconds >= 0 && totalSeconds <= LowTimeWarningSeconds`. A negative threshold turns the warning off. I chose negative instead of zero because a threshold of 0 still has a sensible meaning, "warn at 00:00". A second helper wraps the text in the configured colour. The pulse now depends on `LowTimeWarningPulse` as well, and `prevTimerSeconds` stores the total seconds instead of the seconds part. Across minutes the seconds part repeats, since 01:05 and 00:05 share it, so only the total identifies a distinct second once the window can be longer than a minute. I update the doc comment on `prevTimerSeconds` and the inline comment in `OnTimerChange`, because both describe the old fixed rule and would otherwise be false.

With the defaults, the new condition is the same as the old one. Minutes and seconds are both clamped to at least zero, and seconds never exceeds 59. So `totalSeconds <= 3` holds exactly when minutes is 0 and seconds is at most 3, which is the old `seconds <= 3 && minutes <= 0`. The pulse also fires on the same frames as before. Within the last minute the total equals the seconds part, and the `-999` sentinel reset in `OnEnable` still makes the first pulse fire.

Two examples. Take a timer of 2.5 with the defaults. Before, it gives minutes 0, seconds 2 and hundredths 50, the condition holds, and the text is `<color=red>00:02:50</color>`. After, the total is 2, which is at most 3, so the text is the same. Now take 65.437 with `LowTimeWarningSeconds` set to 90. Before, no threshold setting exists and the seconds part is 5 with minutes at 1, so the text is plain "01:05:43". After, the total is 65, which is at most 90, so the text is `<color=red>01:05:43</color>` and one `Count` pulse fires for second 65. At 64.9 the total becomes 64 and the clock pulses again.

There are a few edge cases. A negative timer gives `(int)timer` of zero or less, the clamps turn that into 0 and 0, and the total is 0. So the end-of-match clock still shows the warning under the defaults, just as it does now. If the pulse is switched off, `prevTimerSeconds` simply stops being updated. Turning it back on mid-warning then fires once immediately, which is harmless. If the threshold is set below zero, no colour and no pulse ever appear, and the plain text is assigned as before. None of the goal, warmup or status paths read these fields, and `ShowStatusText` keeps its signature. Other code that reads `PlayerColorRed`, `PlayerColorBlue`, `TimerText` and `RoundStatusWidget` is unaffected.

Tests should pin down four things. With defaults, the clock still reads `<color=red>00:00:00</color>` at the end and plain "00:30:00" at the start. With a 90-second threshold, a timer of 65.437 is coloured. With a negative threshold, 2.5 stays uncoloured. With an empty colour string, the text has no markup while the pulse still fires, which can be checked by counting trigger firings or animator state.

@@ -26,9 +26,17 @@
     public Text TimerText;
     public Animator TimerTextAnimator;
 
+    [Header("Low Time Warning")]
+    [Tooltip("Whole seconds left on the clock at or below which the warning shows. Counts across minutes, so 90 starts at 01:30. A negative value turns the warning off.")]
+    public int LowTimeWarningSeconds = 3;
+    [Tooltip("Rich text colour for the clock during the warning, as a name such as red or as #RRGGBB. Empty leaves the text uncoloured.")]
+    public string LowTimeWarningColor = "red";
+    [Tooltip("Fire the timer animator's Count trigger once per whole second during the warning.")]
+    public bool LowTimeWarningPulse = true;
+
     /// <summary>
-    /// Whole second at which the last low-time pulse fired; -999 matches no real second, so the
-    /// first pulse after enabling always fires.
+    /// Total whole seconds left when the last low-time pulse fired; -999 matches no real second,
+    /// so the first pulse after enabling always fires.
     /// </summary>
     private int prevTimerSeconds = -999;
 
@@ -98,20 +106,38 @@
             hundredths = 0;
 
         var text = string.Format("{0:D2}:{1:D2}:{2:D2}", minutes, seconds, hundredths);
-        // In the last seconds (3 down to 0 with minutes at 0) the text turns red. The Count pulse
-        // fires once per whole second because prevTimerSeconds changes only when the second does.
-        if (seconds <= 3 && minutes <= 0)
+        // Within the warning window (by default the last 3 whole seconds, 00:03 down to 00:00) the
+        // text takes LowTimeWarningColor. The window counts total whole seconds, so it can reach
+        // past a minute. When enabled, the Count pulse fires once per whole second because
+        // prevTimerSeconds changes only when the total does.
+        var totalSeconds = minutes * 60 + seconds;
+        if (IsLowTime(totalSeconds))
         {
-            if (prevTimerSeconds != seconds)
+            if (LowTimeWarningPulse && prevTimerSeconds != totalSeconds)
             {
-                prevTimerSeconds = seconds;
+                prevTimerSeconds = totalSeconds;
                 TimerTextAnimator.SetTrigger("Count");
                 TimerTextAnimator.Update(0.0f);
             }
-            text = "<color=red>" + text + "</color>";
+            text = ColorizeLowTime(text);
         }
 
         TimerText.text = text;
+    }
+
+    private bool IsLowTime(int totalSeconds)
+    {
+        // A negative threshold turns the warning off; zero still warns at 00:00.
+        return LowTimeWarningSeconds >= 0 && totalSeconds <= LowTimeWarningSeconds;
+    }
+
+    private string ColorizeLowTime(string text)
+    {
+        // An empty colour would leave literal <color=> tags in the text, so skip the wrapping.
+        if (string.IsNullOrEmpty(LowTimeWarningColor))
+            return text;
+
+        return "<color=" + LowTimeWarningColor + ">" + text + "</color>";
     }
 
     private void OnScoreChange(PlayerTeam scoredTeam, int playerIndex, int currentScore, bool winningGoal, bool ownGoal)
